When several QFID groups have states, the generated section lists all the states in one run under a single State header, so someone reading the code cannot tell which group a state belongs to. Callers should be able to ask for each group's states to be headed by that group's number. Callers that don't ask must get the same output as today.

Generate_States walks Groups, and for each group walks its State collection, adding every statement to one shared list called states. The group key is at hand in each.Key, but nothing in this loop uses it, so the grouping is lost once the statements are in the list. The summary above the method confirms there is a single State header for the whole lot. With one group that is fine. With several, the reader has to work out from state names alone where one group ends and the next begins.

Take Groups with key 0 holding states A and B, and key 2 holding state C. At present the list is A, B, C. With the new property switched on it becomes a QFID_Group0 marker, A, B, a QFID_Group2 marker, C. If key 1 is also present but its State collection is empty, nothing is written for it in either case. With the property left at false the list is still A, B, C, in the same order.

I want this to be opt-in, through a Boolean property next to Groups. The commands that fill this generator rewrite a section in the user's own document, and extra lines turning up there unasked would be an unwelcome surprise. I also considered putting the group number into the state names, but those names are probably referred to elsewhere in the project, so changing them could break user code. A marker comment carries the information without touching any statement. The text follows the QFID_Group{n} form that the summary on Groups already describes for the mode and tag lines, so a search for QFID_Group2 finds the states along with the settings.

The marker has to appear only when the group really has a state. I add it just before the group's first statement, tracked by a flag that starts false for each group, instead of asking the State collection for a count. That relies only on State being enumerable, which the loop already needs. It also means a marker never enters the list without a statement after it, so the existing rule that a section without states carries no empty header still holds. The number is the dictionary key and not a running position, so gaps in the keys show up as they are.

A test should pin down three things: with the property unset, the statements match what is produced now; with it set and keys 0 and 2 filled, each marker comes directly before that group's first state and appears once; and with it set and every State collection empty, no marker is produced. It still has to be checked that whatever reads the section back treats these lines as ordinary comments, which is probably so since the State header takes the same form.

@@ -318,7 +318,8 @@
         /// Turns each state of each group into a state statement. Every path value becomes its own
         /// sub-expression built from its ToString, and a state with no paths gets no initializer.
         /// The State header line is added only when at least one state exists, so a section without
-        /// states carries no empty header.
+        /// states carries no empty header. With GroupStateHeaders set, the states of each group are
+        /// also headed by a line naming the group, and a group without states gets no such line.
         /// </summary>
         void Generate_States(CodeStatementCollection stmts)
         {
@@ -326,6 +327,8 @@
 
             foreach (KeyValuePair<int,QFIDGroup> each in Groups)
             {
+                Boolean hasHeader = false;
+
                 foreach (IState<object> eachState in each.Value.State)
                 {
                     CodeIOStateStatement stmt = new CodeIOStateStatement(eachState.Name);
@@ -349,6 +352,14 @@
                         stmt.Initializer = ex;
                     }
 
+                    // The group header waits for the first state, so an empty group leaves no
+                    // header behind.
+                    if (GroupStateHeaders && !hasHeader)
+                    {
+                        states.Add(CodegenComment(String.Format("QFID_Group{0}", each.Key)));
+                        hasHeader = true;
+                    }
+
                     states.Add(stmt);
                 }
             }
@@ -365,6 +376,13 @@
         /// QFID_Group{n}_Tags.
         /// </summary>
         public IDictionary<int,QFIDGroup> Groups { get; set; } = new Dictionary<int, QFIDGroup>();
+
+        /// <summary>
+        /// When true, the states of each group are headed by a marker line with the group's key,
+        /// such as ;========== QFID_Group0 ==========, below the common State header. The default
+        /// is false, which lists the states of all groups without a break.
+        /// </summary>
+        public Boolean GroupStateHeaders { get; set; }
 
         /// <summary>
         /// Holds the path-section edits collected by the Create methods; ReplaceSection applies
